Building the dialog icons in the task tree resolves the same localized pane names again for every child dialog, even though the answer only depends on the parent pane. Each setup arrival rebuilds the tree, so this repeated lookup should happen once per pane instead, with identical icons.

AddSubPaneIcons walks every top-level node and then every child dialog node. For each active dialog that has both icons, it compares opane.TitleText against localized names from UIResources.GetString. That is one lookup for the process monitor pane, then up to five more for the chain that decides whether the pane's dialogs go gray in the live-mode list. Neither comparison involves the dialog. The result is fixed for the whole inner loop, yet it is recomputed per dialog. This runs on every setup arrival, right after InitTreeViews, so the number of resource lookups grows with panes times dialogs rather than with panes.

I resolve the two pane-level answers once per top-level node. The right spot is after the early continue for nodes without children and before the loop over subNode, so they can be stored in two booleans. Inside the loop, the process-monitor test and the first half of the big live-mode condition read those booleans. The dialog-level half of the condition (ROI, burst mode, image filtering and the rest) stays exactly as it is, because it really does depend on diag. I keep the || so the dialog checks are still only reached when the pane-level part is false, the same as today's short-circuit. I leave the comment above the condition alone because it still describes the rule correctly.

Take a pane that is not in the list, such as one for data formatting, with six active dialogs that all have both icons. Today that costs six GetString calls per dialog, 36 in total. Afterwards it costs six for the whole node. For the results pane, the chain stops at the second comparison, and each dialog still lands in the colored or gray list exactly as before. The icons appended to all four lists, and the ImageIndex given to each subNode, do not change.

One edge case: the pane-level lookups now happen outside the per-dialog try/catch. They are probably safe there, since AddTreeViewIcon already calls UIResources.GetString with these same kinds of keys without any guard. A test should build a pane with a mix of active, inactive and icon-less dialogs and check that the four image lists and each node's ImageIndex match the current results.

@@ -547,6 +547,14 @@
 				{
 					continue;
 				}
+				// The pane-level icon rules depend only on opane, so they are resolved once per
+				// top-level node instead of once per dialog.
+				bool isProcessMonitorPane = (opane.TitleText).Equals(UIResources.GetString("ProcessMonitorPaneName"));
+				bool isGrayInLivePane = !(opane.TitleText).Equals(UIResources.GetString("QuickSetupPaneName")) &&
+					!(opane.TitleText).Equals(UIResources.GetString("ResultsPaneName")) &&
+					!(opane.TitleText).Equals(UIResources.GetString("TuningPaneName")) &&
+					!(opane.TitleText).Equals(UIResources.GetString("LightAndCameraSettingsPaneName")) &&
+					!(opane.TitleText).Equals(UIResources.GetString("SetupPaneName"));
 				foreach (TreeNode subNode in node.Nodes)
 				{
 					try
@@ -571,7 +579,7 @@
                                 ImageListUtils.AddIconImageToImageList(imageListTreeViewIcons, diag.MenuItemIcon);
                             }
                             ImageListUtils.AddIconImageToImageList(imageListTreeViewIconsGr, diag.MenuItemIconGr);
-                            if ((opane.TitleText).Equals(UIResources.GetString("ProcessMonitorPaneName")))
+                            if (isProcessMonitorPane)
                             {
                                 ImageListUtils.AddIconImageToImageList(imageListTreeViewIconsGrForProcessMonitor, diag.MenuItemIcon);
                             }
@@ -583,11 +591,7 @@
                             // light and camera, and setup panes get the gray icon. So do the ROI,
                             // burst mode and image filtering dialogs in any pane. The remaining
                             // active dialogs stay colored.
-                            if ((!(opane.TitleText).Equals(UIResources.GetString("QuickSetupPaneName")) &&
-                                !(opane.TitleText).Equals(UIResources.GetString("ResultsPaneName")) &&
-                              !(opane.TitleText).Equals(UIResources.GetString("TuningPaneName")) &&
-                              !(opane.TitleText).Equals(UIResources.GetString("LightAndCameraSettingsPaneName")) &&
-                              !(opane.TitleText).Equals(UIResources.GetString("SetupPaneName"))) ||
+                            if (isGrayInLivePane ||
                               ((diag.TitleText).Equals(UIResources.GetString("ROIDialogName")) ||
                               (diag.TitleText).Equals(UIResources.GetString("dnBurstModeSettingsDialogName")) ||
                               (diag.TitleText).Equals(UIResources.GetString("ImageFilteringDialogName")) ||
